Tapping a student stop on the change-station map gives no visual response. The tapped position goes to shared code, but every stop keeps looking the same, so on a crowded route it is hard to tell which one was picked.

Make the tapped stop stand out by fading the others. The choice should survive a redraw of the route as long as a stop is still at that position. Tapping empty map, or a redraw without that stop, should bring all stops back to normal. The messages sent on taps must stay as they are.

OnMarkerClick currently builds a Position from the tapped marker, sends it with the "pinClicked" message and returns true. Returning true tells Google Maps that the tap is consumed, so the platform adds no response of its own either. The renderer therefore reports the choice but never shows it. The renderer owns the markers, so it is the natural place to supply the missing feedback.

The pieces are mostly there already. The drawing loop stores each added marker in markerList, which is exactly the set I need to restyle after a tap. One thing stands in the way: map.Clear wipes the map before a redraw, and nothing beside it empties that list. With three stops drawn twice, the list holds six entries, three of which belong to markers already removed from the map. Changing the look of removed markers is not something I want to rely on, so the list has to be emptied together with the map. After that, the same two draws leave three entries, all live.

For the look itself I choose opacity. A marker's Alpha can be changed in place, with no new bitmap and no redraw. Giving the tapped stop a different icon would mean composing its label and picture again and restoring the old one later, which is far more work for the same information. Fading the others to 0.5 leaves them readable and tappable, while the chosen stop stays at 1.

What to remember is the more important choice. Holding on to the Marker object looks simplest, but that object dies at the next map.Clear, and shared code probably answers a tap by asking for a redraw in some flows. So I remember the position instead, as a nullable Position, and match markers against it. This is the same value that already leaves in the message, so the highlighted stop and the reported stop cannot disagree.

Take stops at (10.0, 20.0), (10.5, 20.0) and (11.0, 20.0), and a tap on the middle one. Today the message carries (10.5, 20.0) and all three markers keep an opacity of 1. With the change the message is identical, the middle marker stays at 1 and the outer two go to 0.5. If the user then taps the first stop, the remembered position moves to (10.0, 20.0), that marker returns to 1 and the middle one fades, because every marker is assigned its opacity again on each pass.

Redraws need the same pass once the loop has filled the list. If the new set still contains a stop at (10.5, 20.0), it is shown as chosen again. If that stop has moved or gone, fading everything with nothing standing out would be confusing, so I first check whether any marker matches. When none does, the choice is forgotten and every stop is set to 1. It is truly dropped, not just hidden, so a stop that later appears at the old coordinates does not light up unexpectedly.

Two stops can share one position. Position is all that the tap message distinguishes them by, so both stay at full opacity. I find that honest: picking one of them would claim a precision that the message does not have. When nothing is chosen, the pass assigns 1, which is the default opacity of a marker, so a map nobody has tapped looks the same as now.

Order matters in the two tap handlers. In OnMarkerClick the choice is stored and applied before the message goes out, because MessagingCenter calls its subscribers directly. A redraw started from there then already finds the new choice. In OnMapClick I clear the choice before the awaited icon decoding, so the stops recover at once and a slow decode cannot wipe out a marker tap that arrives in the meantime. The "SendNewPin" message, its sender and its position remain as they are, as does the true returned for a marker tap.

I considered making a second tap on the chosen stop cancel the choice. I decide against it, since that tap still sends "pinClicked" and shared code would probably treat the stop as picked while the map showed no choice. Tapping empty map is an unambiguous way out. The comment at the top of the file, which ends with taps leaving as messages, also needs a sentence on the highlight to remain a complete summary.

A test should pin down the opacity of each marker after a tap on a stop, after a tap on another stop, and after a tap on empty map. It should also cover a redraw that keeps the chosen position, one that loses it, and two stops at the same coordinates. Beyond that, it should check that the list has as many entries as there are stops after repeated draws, and that both messages still carry the tapped position.

@@ -5,7 +5,8 @@
  * this class as info-window adapter and click listener, and captures the pin list. Each
  * DrawRouteOnMap builds marker options first, singling out the current student, then clears the
  * map and adds markers and the polyline. Taps leave as MessagingCenter messages carrying a
- * Position.
+ * Position. The stop tapped last stays at full opacity while the others are faded, also across
+ * redraws, until the empty map is tapped or no stop is left at that position.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -43,7 +44,19 @@
         /// this list, not the property.
         /// </summary>
         private List<CustomPin> routePins;
+        /// <summary>
+        /// Opacity of the stops that are not selected while another one is.
+        /// </summary>
+        private const float FadedMarkerAlpha = 0.5f;
+        /// <summary>
+        /// The markers now on the map; emptied together with the map on a redraw.
+        /// </summary>
         List<Marker> markerList = new List<Marker>();
+        /// <summary>
+        /// Position of the stop tapped last, or null when none is selected. A position is kept
+        /// and not the Marker, because a redraw replaces all markers.
+        /// </summary>
+        private Position? selectedPosition;
         /// <summary>
         /// Emptied at the start of each draw, so a redraw adds only its own markers.
         /// </summary>
@@ -167,6 +180,7 @@
             }
 
             map.Clear();
+            markerList.Clear();
 
             if (markerOptionsList != null)
             {
@@ -182,6 +196,8 @@
                     }
                     markerList.Add(markerAdded);
                 }
+
+                ApplySelection();
             }
 
             map.AddPolyline(polylineOptions);
@@ -226,6 +242,10 @@
         public async void OnMapClick(global::Android.Gms.Maps.Model.LatLng point)
         {
 
+            // Done before the await, so a marker tapped in the meantime keeps its highlight.
+            selectedPosition = null;
+            ApplySelection();
+
             var studentIcon = await BitmapFactory.DecodeResourceAsync(MainActivity.resources, Resource.Drawable.student);
 
             var position = new Position(point.Latitude, point.Longitude);
@@ -239,9 +259,46 @@
         public bool OnMarkerClick(Marker marker)
         {
             var position = new Position(marker.Position.Latitude, marker.Position.Longitude);
+            // Set before sending, so a redraw started by a subscriber already sees the selection.
+            selectedPosition = position;
+            ApplySelection();
+
             MessagingCenter.Send<string, Position>("ClickedPin", "pinClicked", position);
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps every stop at the selected position at full opacity and fades the rest. When no
+        /// marker is at that position the selection is dropped and all stops are shown normally.
+        /// </summary>
+        private void ApplySelection()
+        {
+            bool selectionOnMap = false;
+            foreach (var marker in markerList)
+            {
+                if (IsSelected(marker))
+                {
+                    selectionOnMap = true;
+                    break;
+                }
+            }
+
+            if (!selectionOnMap)
+            {
+                selectedPosition = null;
+            }
+
+            foreach (var marker in markerList)
+            {
+                marker.Alpha = !selectionOnMap || IsSelected(marker) ? 1f : FadedMarkerAlpha;
+            }
+        }
+
+        private bool IsSelected(Marker marker)
+        {
+            var markerPosition = new Position(marker.Position.Latitude, marker.Position.Longitude);
+            return selectedPosition.HasValue && selectedPosition.Value == markerPosition;
         }
 
         /// <summary>
